The respond screen cannot tell whether the record it is replying to actually loaded. When loading fails, the failure is swallowed. The send button then still acts. On the alert path it confirms and replies to whatever alert an earlier screen left in shared storage. On the logistics path it opens the dialog with a null or outdated request. The screen needs a readable, change-notifying indication of whether the current resume loaded its record, so it can disable sending. Sending should do nothing in either mode until that load has succeeded.

Today ResumeAsync stores the mode in _isLogistics and then loads the record. For logistics it assigns _selectedLogistic. For alerts it writes DataStorage.Storage.SelectedAndon and then calls GetLastAndonCallAsync on the alert's EquipmentId. Everything sits inside a try with an empty catch, so a failure never reaches the caller. The activity awaits ResumeAsync and later calls SendButtonClick with the typed text, and it has no way of knowing whether anything loaded.

SendButtonClick decides only from what happens to be lying around. On the alert path the guard is DataStorage.Storage.SelectedAndon != null. The existing comment admits that an alert left by an earlier screen passes that check, because storage is overwritten only on success. On the logistics path there is no guard at all. The comment there says the dialog receives the request even if it is still null after a failed load. So the weakness is real. A failed load is indistinguishable from a good one, and the user can reply to the wrong alert.

I want a single boolean that reflects the outcome of the most recent resume. It should be public so the screen can read it, and it should raise PropertyChanged through the existing NotifyPropertyChanged, which nothing uses today. The setter stays private and only fires when the value actually changes. ResumeAsync resets the flag to false right after recording the mode, before any await. The logistics branch then sets it from _selectedLogistic != null. The alert branch sets it from SelectedAndon != null immediately after GetMessageAsync returns.

I could clear DataStorage.Storage.SelectedAndon at the start of a resume instead. That storage is shared, though. Other screens and the details screen read it, and wiping it as a side effect of opening this screen could break them. I could also null out _selectedLogistic before loading. That would fix only one mode and still give the UI nothing to bind to. A per-instance flag fixes both modes without touching shared state. It also gives the view something to observe.

I set the alert flag before the GetLastAndonCallAsync call rather than after it. That call's result is not kept, and the reply only needs the message that was loaded. If that follow-up call fails, the alert is still the right one to answer. When GetMessageAsync returns null, the flag becomes false, and reading EquipmentId still throws into the empty catch as before. The reset and the assignments happen inside the try. If a PropertyChanged handler throws, it is swallowed just like the load errors, which matches the method's existing style.

SendButtonClick gains the flag in both branches. The alert guard becomes IsRecordLoaded && SelectedAndon != null. I keep the null check because shared storage could be cleared elsewhere between resume and send. The logistics branch becomes else if (IsRecordLoaded). A send before any resume now does nothing in either mode, since the flag starts false. The two inline comments about stale and null records become false, and the comment on _isLogistics and the summary on SendButtonClick become incomplete, so I rewrite them. The constructor, the string properties and ResumeAsync's signature are unchanged. The activity's calls compile and behave the same whenever loading succeeds.

Take an example. An earlier screen left alert A in storage, and ResumeAsync(false, "42") hits a GetMessageAsync exception. Today SendButtonClick("ok") shows the confirmation, and OK calls _backend.Respond(A.Id, "ok") and navigates to details. With the flag, the reset leaves it false and the send does nothing. In a second case, ResumeAsync(true, "7") fails on a first visit. Today the logistic dialog opens with a null request. With the flag, nothing opens. When "42" loads normally as alert B, the flag turns true and OK responds to B.Id exactly as before.

A test should pin down several things. The flag is false before any resume. It goes true after a successful load in each mode, and false again when a later resume fails. PropertyChanged fires with the property name only on actual changes. SendButtonClick creates no dialog while the flag is false, even when storage holds an alert.

@@ -25,9 +25,29 @@
     public class RespondViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// False until ResumeAsync runs, so a send before any resume takes the alert path.
+        /// False until ResumeAsync runs, so a send before any resume takes the alert path, where
+        /// it does nothing because no record has loaded yet.
         /// </summary>
         private bool _isLogistics;
+
+        private bool _isRecordLoaded;
+
+        /// <summary>
+        /// True once the most recent ResumeAsync has loaded a record for its mode. Raises
+        /// PropertyChanged so the screen can enable or disable sending.
+        /// </summary>
+        public bool IsRecordLoaded
+        {
+            get { return _isRecordLoaded; }
+            private set
+            {
+                if (_isRecordLoaded != value)
+                {
+                    _isRecordLoaded = value;
+                    NotifyPropertyChanged(nameof(IsRecordLoaded));
+                }
+            }
+        }
 
         private readonly IDialogService _dialogService;
         private readonly AndonController _andonController;
@@ -76,17 +96,21 @@
                 // The mode is stored first so SendButtonClick picks the right path even if loading
                 // below fails.
                 _isLogistics = isLogistics;
+                // Cleared before loading so a failed load never leaves an earlier record usable.
+                IsRecordLoaded = false;
 
                 if (isLogistics)
                 {
                     // Only the logistics path fills this field; shared storage is left untouched.
                     _selectedLogistic = await _logisticsController.GetLogisticsReqByIdAsync(callId);
+                    IsRecordLoaded = _selectedLogistic != null;
                 }
                 else
                 {
                     // The alert is kept in shared storage because the confirm callback and the
                     // details screen read it from there.
                     DataStorage.Storage.SelectedAndon = await _dataController.GetMessageAsync(callId);
+                    IsRecordLoaded = DataStorage.Storage.SelectedAndon != null;
                     // If the stored alert is null, reading EquipmentId throws and the empty catch
                     // swallows it. Whatever this call returns is not kept here.
                     await _andonController.GetLastAndonCallAsync(DataStorage.Storage.SelectedAndon.EquipmentId);
@@ -97,16 +121,16 @@
         }
 
         /// <summary>
-        /// For alerts nothing happens until a message has loaded; for logistics the dialog handles
-        /// sending itself.
+        /// In either mode nothing happens until the last ResumeAsync has loaded its record; for
+        /// logistics the dialog handles sending itself.
         /// </summary>
         public void SendButtonClick(string message)
         {
             if (!_isLogistics)
             {
-                // An alert left in storage by an earlier screen also passes this check, since
-                // storage is overwritten only when a load succeeds.
-                if (DataStorage.Storage.SelectedAndon != null)
+                // An alert left in storage by an earlier screen does not pass this check, since
+                // the loaded flag is cleared at the start of every resume.
+                if (IsRecordLoaded && DataStorage.Storage.SelectedAndon != null)
                 { 
                     _dialogService.CreateTwoButtonDialog(
                         AppResources.Confirm, 
@@ -127,10 +151,10 @@
                         });
                 }
             }
-            else
+            else if (IsRecordLoaded)
             {
-                // Not awaited. The dialog receives the loaded request even if it is still null
-                // after a failed load, and all its labels come from resources.
+                // Not awaited. The dialog opens only with a request loaded by the last resume, and
+                // all its labels come from resources.
                 _dialogService.CreateLogisticDialogAsync(_selectedLogistic, null, AppResources.LogisticsRequest,AppResources.Priority,AppResources.Recipient,AppResources.Sender,AppResources.Status,AppResources.Date,AppResources.Time,AppResources.Message,AppResources.Respond,AppResources.SendResponse,AppResources.ResponseSent, AppResources.Ok, AppResources.Cancel,AppResources.Close);
             }
         }
